A character can only ever want one inventory item. The configured itemToGive is the whole puzzle. One matching give sets gotItem, notifies the hint system, and the character is done. Puzzles where a character must receive several things in turn cannot be built with this component. Subclasses end up juggling itemToGive by hand. The character should be configurable with a series of wanted items handed over in order, and it should count as satisfied only after the last one. A character with a single item must behave exactly as it does now.

Today Give compares the selected inventory type with itemToGive. On a match it sets gotItem, clears hintEnabled when disableHintOnGiveItem is on, dispatches ComponentEventType.Give and calls Level.instance.HintEvent(this). It then schedules PlayGiveObjectSound and returns true. Everything about the character's wish lives in one string, and a single success finishes the character for good. The only way to want a second item is for some caller to call Give with an explicit id, which overwrites itemToGive. Even then gotItem is already true after the first success, so the hint logic treats the character as finished.

I want an ordered list of further wanted items, configured in the inspector next to itemToGive. I call it followingItemsToGive and keep itemToGive as "the item wanted right now". A cursor, nextItemIndex, remembers how far through the list the character is. When a give matches and another non-empty entry remains, itemToGive moves on to that entry, the cursor moves past it, and gotItem stays false. When nothing remains, the existing completion path runs unchanged: gotItem, hint switch-off, Give event, HintEvent, sound.

I prefer this over replacing itemToGive with an array. Other code sets and reads itemToGive directly, and Dog and Guard call Give() with no argument and rely on it meaning "the configured item". Keeping the field and its meaning means none of that has to change. It also means HandleInventoryEvent and Interact keep working without any logic change. They both already look at itemToGive, and after a partial give it names the next item, which is exactly what they should be looking at. Only their comments need adjusting so they no longer speak of "the item" as if there were one.

The completion path is the code that is already there, so I branch early instead of rewriting it. Right after the type match I look for the next wanted entry. If there is one, I hand over to a private step method, schedule the sound and return true. Otherwise control falls through to the existing gotItem line and everything below it. With an empty followingItemsToGive nothing but a counter increment differs from today. That keeps the single-item case byte-for-byte equivalent in behaviour.

The partial step dispatches ComponentEventType.Give, because an item really has been handed over. Listeners that react to a give, probably including whatever takes the item out of the inventory, should see every one of them. I deliberately do not call Level.instance.HintEvent on partial steps. HintEvent probably tells the hint system that this character's task is done, and firing it after the first of three items would close the hint too early. It stays on the completion path only.

The hint during the sequence needs care. On completion it is switched off when disableHintOnGiveItem is set, as today. After a partial give the character still wants something, so switching it off would be wrong. Leaving it on is also wrong if the player does not hold the next item yet. So, when disableHintOnGiveItem is set, I recompute it from Inventory.instance.GetSlotPositionOfType(itemToGive) > -1, the same test Interact uses. I do this after dispatching the event, so that a handler removing the given item from the inventory has probably already run. Without that ordering, two equal items in a row could leave the hint on for the one just handed over. When disableHintOnGiveItem is off, the hint is left alone, matching how Give treats it today.

Finding the next entry skips null and empty strings. An empty wanted type would otherwise be compared against GetSelectedItemType, and I do not want "nothing selected" to be able to satisfy a step, whatever that call returns in that case. I write the emptiness test in the same == null / == string.Empty style that Get already uses. The array itself may be null if the component is created in code in some odd way. The lookup treats null as "no further items", which again reduces to today's behaviour.

I also expose ItemsGiven, a count of accepted items across the whole sequence, and HasMoreItemsToGive, which says whether entries are still waiting after the current itemToGive. Subclasses such as Dog pick their state from whether Give succeeded. With a sequence they will want to know whether that success was the last step, for example to call SetState(2) only at the end, rather than having to compare strings against the array themselves.

Take a concrete case: itemToGive is "Bone" and followingItemsToGive is { "Ball" }, with disableHintOnGiveItem on. Under the present code, selecting Bone and giving sets gotItem true and hintEnabled false, fires Give and HintEvent, and the character never asks for the ball. Under the new lines the same give returns true, fires Give, and sets itemToGive to "Ball", nextItemIndex to 1 and ItemsGiven to 1. gotItem stays false, and hintEnabled becomes whether a Ball slot exists, while HintEvent is not called. Selecting Ball then takes the old path: gotItem true, hintEnabled false, Give and HintEvent fire, ItemsGiven is 2, and HasMoreItemsToGive is false.

A second case shows the unchanged path. With itemToGive "Card" and followingItemsToGive left empty, the lookup returns -1 immediately and the code drops into the original block. The character ends with gotItem true, hintEnabled false, one Give event and one HintEvent, the same result the current code produces. ItemsGiven reads 1, a new value that nothing depended on before.

Callers keep their contracts. Guard checks !gotItem && Give() and then calls SetState(1). With a sequence it moves to state 1 on the first item, and because gotItem stays false it keeps accepting the later ones, which is what a multi-item guard needs. Dog has no gotItem guard and already accepts a repeated give of the same item today. I leave that alone, since blocking it would change behaviour nobody asked about. SetState still sets hintEnabled = !gotItem when disableHintOnGiveItem is on, so mid-sequence it turns the hint on. Interact, which base.Interact() runs right after, then narrows it to whether the next item is held.

Give with an explicit id keeps its meaning. A non-empty argument replaces the currently wanted item for this call and stays in itemToGive afterwards, and the remaining list still follows it. I reword the comment there to say "currently wanted item", because "the configured itemToGive" no longer covers the case where the sequence has advanced it. The file header also claims the component accepts one item and marks gotItem on any successful give. Both statements become false, so I rewrite the header to describe the ordered sequence, when gotItem is set, and when the hint system is notified.

The tests should pin the following. An empty followingItemsToGive gives today's results exactly: gotItem, no hint, the Give event, state change from Dog or Guard. A two-item sequence must not set gotItem or call HintEvent after the first item, yet must dispatch Give and return true, and must set gotItem only after the second. Giving the first item again once the sequence has advanced must fail. Empty entries in the middle of the list must be skipped. Finally, collecting the next wanted item mid-sequence with shouldEnableHintOnItemCollect set must turn the hint back on, because HandleInventoryEvent compares against the advanced itemToGive.

@@ -1,9 +1,11 @@
 /*
- * Shows text keyed by componentId plus state when clicked, and accepts one inventory item through
- * Give. Give succeeds only when the selected inventory item's type equals itemToGive; it then
- * marks gotItem, dispatches Give, notifies the hint system and plays a delayed sound. hintEnabled
- * follows whether the item is still wanted and held, recomputed on each click, on state changes
- * and on item collection.
+ * Shows text keyed by componentId plus state when clicked, and accepts inventory items through
+ * Give: itemToGive first, then each non-empty entry of followingItemsToGive in order. Give succeeds
+ * only when the selected inventory item's type equals the item currently wanted (itemToGive);
+ * every accepted item dispatches Give and plays a delayed sound. While more items are wanted,
+ * itemToGive moves on to the next one and gotItem stays false; after the last one, gotItem is set
+ * and the hint system is notified. hintEnabled follows whether an item is still wanted and held,
+ * recomputed on each click, on state changes, on item collection and after each give.
  */
 using UnityEngine;
 
@@ -12,8 +14,26 @@
     public int state;
     public bool gotItem;
     public string itemToGive = string.Empty;
+    // Items wanted after itemToGive, in order. Each accepted item moves itemToGive on to the next
+    // entry; gotItem is set only once the last one has been given.
+    public string[] followingItemsToGive = new string[0];
     public bool disableHintOnGiveItem = true;
     public bool shouldEnableHintOnItemCollect;
+
+    private int nextItemIndex;
+    private int itemsGiven;
+
+    // Number of items accepted so far, counting every step of the sequence.
+    internal int ItemsGiven
+    {
+        get { return itemsGiven; }
+    }
+
+    // True while entries of followingItemsToGive are still waiting after the current itemToGive.
+    internal bool HasMoreItemsToGive
+    {
+        get { return FindNextItemIndex() > -1; }
+    }
 
     internal override void Init()
     {
@@ -29,8 +49,8 @@
 
     private void HandleInventoryEvent(EventManager.InventoryEventType type, InventoryItem item)
     {
-        // Picking up the wanted item re-enables the hint only when shouldEnableHintOnItemCollect
-        // is set.
+        // Picking up the currently wanted item (the next one of the sequence after a partial give)
+        // re-enables the hint only when shouldEnableHintOnItemCollect is set.
         if (type == EventManager.InventoryEventType.CollectItem && item.type == itemToGive && shouldEnableHintOnItemCollect)
             hintEnabled = true;
     }
@@ -47,8 +67,8 @@
 	{
 		Say ();
 
-		// The hint stays on only while the item is not yet given and the inventory holds a slot of
-		// that type; an index of -1 means no such slot.
+		// The hint stays on only while an item is still wanted and the inventory holds a slot of the
+		// currently wanted type (itemToGive); an index of -1 means no such slot.
 		if (gotItem)
 			hintEnabled = false;
 		else
@@ -97,12 +117,25 @@
 
 	internal bool Give(string itemId = "")
 	{
-		// An empty argument keeps the configured itemToGive, so callers may pass a different item
-		// or none.
+		// An empty argument keeps the currently wanted itemToGive, so callers may pass a different
+		// item or none.
 		itemToGive = itemId == string.Empty ? itemToGive : itemId;
 
 		if (Inventory.instance.GetSelectedItemType() == itemToGive)
 		{
+            itemsGiven++;
+
+            // More items are wanted after this one: accept it and keep asking instead of finishing.
+            var next = FindNextItemIndex();
+            if (next > -1)
+            {
+                TakeItemAndWaitForNext(next);
+
+                Invoke("PlayGiveObjectSound", 0.8f);
+
+                return true;
+            }
+
 			gotItem = true;
             
             if (disableHintOnGiveItem)
@@ -126,4 +159,34 @@
     {
         Sounds.instance.Play("GiveObject", 0.6f);
     }
+
+    // Accepts an item that is not the last one wanted: itemToGive moves on to the entry at index
+    // and gotItem stays false. The hint system is only notified once the whole sequence is given.
+    private void TakeItemAndWaitForNext(int index)
+    {
+        itemToGive = followingItemsToGive[index];
+        nextItemIndex = index + 1;
+
+        DispatchEvent(ComponentEventType.Give);
+
+        // The hint now follows the next wanted item; it is checked after the event so that any
+        // handler taking the given item out of the inventory has already run.
+        if (disableHintOnGiveItem)
+            hintEnabled = Inventory.instance.GetSlotPositionOfType(itemToGive) > -1;
+    }
+
+    // Index of the next non-empty entry of followingItemsToGive, or -1 when none is left.
+    private int FindNextItemIndex()
+    {
+        if (followingItemsToGive == null)
+            return -1;
+
+        for (var i = nextItemIndex; i < followingItemsToGive.Length; i++)
+        {
+            if (followingItemsToGive[i] != null && followingItemsToGive[i] != string.Empty)
+                return i;
+        }
+
+        return -1;
+    }
 }
